On the box screen a player can only open every held box in one go; there is no way to open a few and keep the rest. Let the player step a number up and down, from one to the boxes held, and open just that many. The number starts at one whenever the screen is set up, and falls to what is left after an opening. Unopened boxes must stay in the stored count and on the label. Each opening still reports once to the daily task. Open-all must behave as now, and layouts without the new controls must keep working.

The box screen has one way to spend boxes. openallfun clears getfixnum and piecelist, checks that curboxnum is above zero, and then loops from zero up to curboxnum, so each press consumes everything held. A player with 16 boxes who wants to open ten of them and keep six for another day has no route to do that, although boxes are bought in separate amounts and the held count is a stored number.

The same assumption sits in saveGetreward. It calls savebox with minus curboxnum, passes curboxnum to saveitemachi, sets curboxnum to 0 and writes a literal "0" to shownumlabel. So the loop bound alone is not enough to change: if I roll ten boxes and leave the saving code as it is, the player loses all 16 and the achievement counter receives 16 as well. The roll and the bookkeeping have to agree on one number.

That number becomes opennum. The shared routine, openboxes, takes the amount, stores it in opennum and uses it as the loop bound, and saveGetreward then reads it for savebox, saveitemachi and the subtraction. I considered giving saveGetreward a parameter, but it is public and takes no arguments today, so a private field leaves its signature alone for anything else that may call it. Setting opennum back to 0 afterwards means a stray second call removes no further boxes.

openallfun keeps its name and its GameObject argument and simply passes curboxnum on. The order of work inside is what it is today: clear the results, complain if there is nothing to open, otherwise roll. I prefer this to a second copy of the rolling loop for partial openings, because two copies of the reward odds would sooner or later drift apart, and the player should get the same odds whichever button is pressed.

For choosing the amount I want a stepper rather than fixed "open one" and "open ten" buttons. Fixed amounts raise the question of what "open ten" does with seven boxes, and they still leave most amounts out of reach. A stepper covers every amount with three buttons and a label. Its cost is a number of taps for a large pick, which I accept, since the open-all button already serves the player who wants everything.

The bounds are simple. addselfun raises selnum only while it is below curboxnum, and subselfun lowers it only while it is above 1. At either end the number stays put and the UI_pophit sound plays, the same one the empty-box case uses, while a successful step plays UI_BTN1. A player who taps at the limit therefore hears that the tap registered but did nothing.

Holding no boxes needs some care. I keep selnum at 1 even then, so that a player who buys a first box can press the button straight away without stepping up from zero. openselfun takes the smaller of selnum and curboxnum, which is 0 with nothing held, and openboxes then takes the existing branch: the UI_pophit sound and the boxnull hint, with nothing rolled or saved. The label shows 1 in that state, which I find acceptable.

Anything that adds boxes only raises curboxnum, so a pick that was valid before stays valid, and the buying code needs no attention. The count goes down in saveGetreward, so that is where the pick has to be brought back into range. refreshsel clamps selnum between 1 and the held count, treating a held count of 0 as 1, and then writes the label. enable also sets the pick to 1 and refreshes it, after curboxnum has been read from the stored value, so a leftover pick never greets the player; RewardUI calls enable too, and gets the same fresh start.

Take 16 held boxes and a wish to open ten. Under the present lines the only available press rolls 16 times, calls savebox with -16 and saveitemachi with 16, and leaves the label at "0". Under the new lines, nine taps move the pick from 1 to 10, and opening rolls ten times, calls savebox with -10 and saveitemachi with 10, and leaves curboxnum at 6. The label reads "6", and the pick drops from 10 to 6 because only six remain.

Now take open-all with the same 16. openboxes receives 16, the loop runs 16 times, savebox gets -16 and saveitemachi gets 16, exactly as before. The subtraction gives 0, so the label text is still "0", now computed instead of written as a literal. The pick goes to 1. Nothing about the existing button changes for the player, and the random rolls happen in the same sequence.

allopennum still goes up once per box inside the loop, so the running count towards the guaranteed piece advances by ten in the first example and not by 16. Splitting a pile over several openings should not disturb that rhythm, because the member carries on from one opening to the next. When enable reads it again it comes from allopenboxnum, which is probably updated on the storage side from the amounts passed in; that is worth checking once with a partial opening followed by a fresh visit.

The daily task is the one place where behaviour invites a question. saveGetreward calls savedailytask(4) once per opening, whatever the number of boxes, and I leave that alone. It does mean that 16 boxes opened singly report 16 times where open-all reports once. A player can already cause repeated reports by buying and opening one box at a time, so the meaning of the report does not change, only how easily it is repeated.

The new controls are public members to be assigned in the layout, and an existing layout has none of them. Start would fail on a missing listener if it assigned the handlers blindly, and enable would fail on a missing label. So each of the three listeners is wired only when present, and refreshsel skips the text when there is no label. A screen without the widgets then offers open-all alone, as it does now. The description at the top of the class also needs to stop saying that opening always takes every held box and clears the count.

A test should hold 16 boxes, step to ten, open, and check that the label reads "6", that savebox received -10 and that the pick shows 6. It should also step below one and above the held count and see the number stay put, open with nothing held and see only the hint, and run open-all with the new widgets both present and absent. Existing checks on this screen read shownumlabel and the reward labels after an opening, and those should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the box screen: diamonds or a rewarded video add boxes to the stored count, and opening
- * rolls rewards for every held box at once. Box_data's first three entries are fixed rewards
- * (diamonds, money, energy) and later ones are pieces; initcalinfo drops owned pieces and sums the
- * weights, so it must run before opening. openallfun fills getfixnum and piecelist, saveGetreward
- * stores them and clears the count, and ShowReward lays them out for openboxui.
+ * rolls rewards at once for every held box or for the number picked with addselbtn and subselbtn.
+ * Box_data's first three entries are fixed rewards (diamonds, money, energy) and later ones are
+ * pieces; initcalinfo drops owned pieces and sums the weights, so it must run before opening.
+ * openboxes fills getfixnum and piecelist, saveGetreward stores them and takes the opened boxes
+ * off the count, and ShowReward lays them out for openboxui.
  * CountDownController calls RefreshVideoButton with the seconds left to gate the video button.
  */
 using UnityEngine;
@@ -23,6 +24,22 @@
 	
 	private int curboxnum;
 	private int allopennum;
+
+	// Widgets for opening only part of the held boxes: addselbtn and subselbtn step the picked
+	// number shown in selnumlabel, openselbtn opens that many. All are optional; a layout without
+	// them offers open-all only.
+	public UIEventListener openselbtn;
+	public UIEventListener addselbtn;
+	public UIEventListener subselbtn;
+	public UILabel selnumlabel;
+	/// <summary>
+	/// Picked number of boxes, never below 1 even when no box is held.
+	/// </summary>
+	private int selnum=1;
+	/// <summary>
+	/// Boxes rolled by the current opening; saveGetreward takes this many off the count.
+	/// </summary>
+	private int opennum;
 	public List<BoxData> Box_data;
 	
 	public int[] pieceflag;
@@ -65,6 +82,12 @@
 		openallbtn.onClick = openallfun;
 		helpbtn.onClick = helpfun;
 		videoBtn.onClick = OnClickVideoBtn;
+		if (openselbtn != null)
+			openselbtn.onClick = openselfun;
+		if (addselbtn != null)
+			addselbtn.onClick = addselfun;
+		if (subselbtn != null)
+			subselbtn.onClick = subselfun;
 	}
 
 	void OnClickVideoBtn(GameObject btn)
@@ -116,6 +139,8 @@
 		allopennum = MenuPlayerprefs.instance.allopenboxnum;
 		shownumlabel.text="" + curboxnum;
 		initcalinfo ();
+		selnum = 1;
+		refreshsel ();
 		openboxui.SetFalseObj ();
 	}
 	
@@ -192,16 +217,54 @@
 		}
 	
 	public void openallfun(GameObject btn){
+		openboxes(curboxnum);
+	}
+
+	public void openselfun(GameObject btn){
+		// With no box held this passes 0, which ends in the same hint as open-all.
+		openboxes(Mathf.Min(selnum, curboxnum));
+	}
+
+	public void addselfun(GameObject btn){
+		if (selnum < curboxnum) {
+			MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
+			selnum++;
+			refreshsel();
+		} else {
+			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit);
+		}
+	}
+
+	public void subselfun(GameObject btn){
+		if (selnum > 1) {
+			MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
+			selnum--;
+			refreshsel();
+		} else {
+			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit);
+		}
+	}
+
+	private void refreshsel(){
+		// Keeps the pick between 1 and the held count, e.g. a pick of 10 becomes 6 when only 6
+		// boxes are left.
+		selnum = Mathf.Clamp(selnum, 1, Mathf.Max(1, curboxnum));
+		if (selnumlabel != null)
+			selnumlabel.text = "" + selnum;
+	}
+
+	private void openboxes(int num){
+		opennum = num;
 		for(int i=0;i<3;i++)
 			getfixnum[i]=0;
 		piecelist.Clear();
-		if (curboxnum <= 0) {
+		if (opennum <= 0) {
 						MonoInstance<AudioController>.instance.play(AudioType.UI_pophit);
 						MenuUIController.instance.enable_hitinfoui (hitinfoid.boxnull);
 				} else {
 						// Each box raises allopennum, the lifetime count read in enable and used
 						// below for the guaranteed piece.
-						for (int i=0; i<curboxnum; i++) {
+						for (int i=0; i<opennum; i++) {
 							//main bonus show out
 								allopennum++;
 								// Half the boxes give one fixed reward and half give two: the
@@ -285,12 +348,14 @@
 			    pdata=MenuDataController.instance.Getpiece(piecelist[i].id);
 				MenuPlayerprefs.instance.addpiece(pdata.id,1);
 				}
-		// Uses curboxnum for the box removal and for saveitemachi before it is zeroed, so the
-		// reset must stay after these calls.
-		MenuPlayerprefs.instance.savebox(-curboxnum);
-		MenuPlayerprefs.instance.saveitemachi(9, curboxnum);
-		curboxnum = 0;
-		shownumlabel.text = "0";
+		// Only the boxes just opened are removed and passed to saveitemachi; opennum is zeroed
+		// last, so the reset must stay after these lines.
+		MenuPlayerprefs.instance.savebox(-opennum);
+		MenuPlayerprefs.instance.saveitemachi(9, opennum);
+		curboxnum -= opennum;
+		opennum = 0;
+		shownumlabel.text = "" + curboxnum;
+		refreshsel();
 		//task event
 		MenuPlayerprefs.instance.savedailytask (4);
 	}
